When a warehouse code, warehouse title or hotel code is too long, the exception doesn't explain the failure. Its message is only the rejected text, and its parameter name holds a sentence instead of a name. The error should say which property was refused, the value's length, the allowed maximum and which warehouse Id was involved. The limits, exception type and attached actual value must stay as they are.

The three string setters each guard their length and throw `ArgumentOutOfRangeException` with three arguments. That constructor takes a parameter name, the actual value and a message, in that order. The present calls put "Invalid value for WarehouseCode" in the name slot and `value.ToString()` in the message slot. The framework already adds the actual value to the message text, so the rejected string appears twice, while the limit and the length appear nowhere. Someone reading a log has to count characters and then open the source to learn what the maximum was.

Take a 33-character code on a warehouse whose Id is 7. Today the message opens with those 33 characters, and `ParamName` reads "Invalid value for WarehouseCode". With the new lines the message opens with "WarehouseCode has 33 characters but at most 32 are allowed (warehouse Id: 7)." and `ParamName` is plainly "WarehouseCode". A 130-character title on a record without an Id gives "WarehouseTitle has 130 characters but at most 128 are allowed (warehouse Id: not set)." The length helps most when the excess is trailing blanks, which the raw text hides.

I could keep the three `if` blocks and only rewrite the arguments of each throw. The limit would then stand twice in every setter, once in the comparison and once in the message, and the two could drift apart. One private method that takes the property name, the value and the maximum both compares and reports with the same number, so the text can't contradict the rule. It is an instance method because it reads `_id`. It adds no field, which matters because the class is probably serialized somewhere and its stored shape should stay put.

The acceptance rule doesn't move. Null still passes, 32 characters are accepted for both codes, 128 for the title, and one more character throws. The call sits where the old check sat, ahead of the assignment to `_isChanged` and the field, so a refused value still leaves the record untouched. The Id is only as good as the order of assignment: client code copies warehouses by setting properties one after another, and if a string comes before the Id the message says "not set". I accept that, since the property name and lengths are still there.

Callers keep the same exception type and the same `ActualValue`, but `ParamName` and the message text do change. Code that matches on the old wording would notice; I think that's unlikely, but a search for "Invalid value for" is still worth doing. A test should pin the boundary for each property, at the maximum and one above it, check that `ParamName` equals the property name, and check that the message holds both numbers and the Id, with one case where no Id is set. It should also confirm that the old value and `IsChanged` survive a rejected assignment.

@@ -52,10 +52,7 @@
             {
                 // Null passes; a 32-character code is accepted and a 33-character one throws
                 // before the field or the flag changes.
-                if ((value != null) && (value.Length > 32))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for WarehouseCode", value, value.ToString());
-                }
+                RejectIfTooLong("WarehouseCode", value, 32);
 
                 _isChanged = _isChanged || (_warehouse_code != value);
                 _warehouse_code = value;
@@ -70,10 +67,7 @@
             }
             set
             {
-                if ((value != null) && (value.Length > 128))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for WarehouseTitle", value, value.ToString());
-                }
+                RejectIfTooLong("WarehouseTitle", value, 128);
 
                 _isChanged = _isChanged || (_warehouse_title != value);
                 _warehouse_title = value;
@@ -116,14 +110,29 @@
             }
             set
             {
-                if ((value != null) && (value.Length > 32))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                RejectIfTooLong("HotelCode", value, 32);
 
                 _isChanged = _isChanged || (_hotel_code != value);
                 _hotel_code = value;
             }
+        }
+
+        /// <summary>
+        /// Throws when the value is longer than maxLength; null passes. The message names the
+        /// property, both lengths and the Id, which reads "not set" while the Id is still null.
+        /// </summary>
+        private void RejectIfTooLong(string propertyName, string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return;
+            }
+
+            string id = _id.HasValue ? _id.Value.ToString() : "not set";
+            string message = string.Format(
+                "{0} has {1} characters but at most {2} are allowed (warehouse Id: {3}).",
+                propertyName, value.Length, maxLength, id);
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
         }
 
         public DateTime? CreateTime
